The scroll model can say where a scrollbar's thumb sits for a given offset, but not the reverse. Anything that wants a usable scrollbar has to work out for itself what a dragged thumb or a press on the track means. The model should answer both: the offset that matches a thumb position, and the offset one page towards a press on the track. Both must agree with the thumb as drawn and stay within the content's range.

The model's geometry runs in one direction only. Thumb takes an offset, divides it by maxScroll, clamps the fraction and multiplies it by track to get the thumb's top. Nothing here turns a top back into an offset, and although PageFraction fixes a page at 0.9 of the frame, the class summary speaks only of how far a region can move, where its thumb sits and which offset is shown. The WPF renderer already draws from Thumb, so a pointer handler doing its own arithmetic could drift away from what is drawn.

I put both answers beside Thumb, as OffsetForThumb and OffsetForTrackPress. The first is the inverse mapping: thumbTop over track, clamped to 0 and 1, times the scroll range. To get track it asks Thumb for the height rather than repeating the size rule, so any later change to that rule reaches dragging too. The height does not depend on the offset, so passing zero is safe. I leave Thumb's result and signature alone, because the renderer relies on them.

Take a 200 frame over 800 content, with a thumb 50 high. Today track is 150, maxScroll is 600, and an offset of 300 puts the top at 75; that is where the answers end. With the new method, a top of 75 gives 75 / 150 * 600, which is 300 again. Dragging to 200, past the end of the track, gives 600, and dragging above the frame gives 0.

For a press on the track I considered jumping straight to the pressed point, but PageFraction already describes a step that leaves a strip of the previous view in sight, so paging is the better fit. In the same example the thumb spans 75 to 125. A press at 180 moves the offset by 180 to 480, and a press at 10 moves it to 120. A second press at 190 from 480 would reach 660 and is held at 600. A page shifts the thumb by 45 here, less than its 50 height, so repeated presses do not leap over the pointer. The PageFraction comment should mention this use.

The edges need care. When track is zero or negative, because the content fits or the frame is no taller than the thumb, dividing by it would be meaningless, so the drag answer is 0. The press answer is 0 when the content fits or the frame has no height. An offset beyond the range is clamped before paging; otherwise, in the example, 900 minus a page would still land at the end and the press would seem to do nothing. A press on the thumb, both its edges included, returns the clamped current offset, since that is where a drag begins.

Tests should pin the round trip, feeding Thumb's top back in and expecting the same offset at 0, 300 and 600, as well as drags past both ends. For presses they should cover above, below and on the thumb, the stop at 600, an offset that starts out of range, and content that fits. Nothing calls the new methods yet, so hooking up pointer input remains separate work for the view.

@@ -2,7 +2,8 @@
 
 namespace NortaRo.Core.Interactions;
 
-/// <summary>How far a scroll region can move, and where its thumb sits. When the options reveal the
+/// <summary>How far a scroll region can move, where its thumb sits, and which offset a drag of the
+/// thumb or a press on the scrollbar's track leads to. When the options reveal the
 /// content, the shown offset is zero; otherwise the chosen preview offset is shown, clamped to the
 /// content's range.</summary>
 public static class ScrollModel
@@ -12,7 +13,8 @@
 	/// </summary>
 	public const double KeyStep = 48;
 	/// <summary>
-	/// A page step moves 90% of the frame, leaving a strip of the previous view in sight.
+	/// A page step, such as a press on the scrollbar's track, moves 90% of the frame, leaving a
+	/// strip of the previous view in sight.
 	/// </summary>
 	public const double PageFraction = 0.9;
 	/// <summary>The smallest a frame may be made in the editor.</summary>
@@ -50,6 +52,34 @@
 		return (track * Math.Clamp(offset / maxScroll, 0, 1), size);
 	}
 
+	/// <summary>The offset that puts the thumb's top at the given place, for dragging the thumb: the
+	/// inverse of <see cref="Thumb"/>. A place past either end of the track gives the offset at that
+	/// end. Zero when the thumb has no room to move.</summary>
+	public static double OffsetForThumb(double frameHeight, double contentHeight, double thumbTop)
+	{
+		// The thumb's height does not depend on the offset, so any offset serves to read it.
+		var (_, size) = Thumb(frameHeight, contentHeight, 0);
+		var track = frameHeight - size;
+		// Content that fits, or a frame no taller than the thumb, leaves no track to divide by.
+		if (track <= 0) { return 0; }
+		return Math.Clamp(thumbTop / track, 0, 1) * (contentHeight - frameHeight);
+	}
+
+	/// <summary>The offset after a press on the scrollbar, with the press measured from the frame's
+	/// top: one page towards the press, kept within the content's range. A press on the thumb itself
+	/// does not page.</summary>
+	public static double OffsetForTrackPress(double frameHeight, double contentHeight, double offset, double pressY)
+	{
+		if (contentHeight <= frameHeight || frameHeight <= 0) { return 0; }
+		var maxScroll = contentHeight - frameHeight;
+		// Clamped before paging, so that a press always moves away from an out-of-range offset's end.
+		var current = Math.Clamp(offset, 0, maxScroll);
+		var (top, size) = Thumb(frameHeight, contentHeight, current);
+		if (pressY >= top && pressY <= top + size) { return current; }
+		var page = frameHeight * PageFraction;
+		return Math.Clamp(pressY < top ? current - page : current + page, 0, maxScroll);
+	}
+
 	/// <summary>Whether there is anything to scroll.</summary>
 	public static bool Overflows(double maxScroll) =>
 		maxScroll > 0.5;
